PreferredReturnPolicy discards its samples when the context changes, the manual guard changes or the context stops being eligible. The next observation may still carry checks made before that moment, and today those count as if they described the new situation. The stability window can therefore start before the change it should be measured from, and a return to the preferred target can be allowed too early. Checks older than the last such change should be reported as stale evidence and count for nothing. First observations, explicit resets and recovery after a backward clock should behave as they do now.

Observe treats three events as a break in continuity: an ineligible context, a guard that is no longer current, and a context record that differs from the remembered one. In each case it calls Reset, directly or through Invalidate, and everything collected is gone. What it does not keep is the moment of the break. The only age test on the incoming checks is the freshness limit, so a check made just before the break passes as readily as one made after it.

Take a freshness limit and a maximum gap of 120000. At now 100000 the policy accepts an observation with both checks at 100000. At now 101000 NetworkGeneration goes up by one, while the latest checks are still those from 100000. The present lines reset because the records differ, find the evidence only 1000 old, and set _stableSince to 100000. A measurement of the old network now opens the window for the new one. If the stability requirement is 600000, checks at 700000 are enough to fill it, although nothing was measured on the new network until later.

The guard path has the same hole. If the guard is not current at 200000 and is current again at 201000 with checks from 199000, the samples are cleared and then _stableSince becomes 199000, earlier than the guard change itself. An ineligible context, for example a disconnected one, behaves alike: whatever was measured before the connection dropped is accepted once it is back.

I want the policy to remember the time of the last break as a lower bound for check times and to answer StaleEvidence for anything below it. That reason already means that a check is too old to use, so no new enum value is needed. In the first example the observation at 101000 gives StaleEvidence with zero samples, and if the next checks are both made at 160000, the window starts at 160000. Clamping _stableSince to the time of the break would be a smaller change, but the old checks would still be taken as valid evidence for the new context, which is the actual mistake.

The bound must not move when evidence is merely stale. The two targets can be checked at different times, and if every rejection pushed the bound to the current time, a check of one side could be overtaken while the other side is awaited, and the pair might never be accepted. So Invalidate takes the bound as an optional argument, and only the ineligible and guard branches pass it. A check made exactly at the time of the break is accepted, because the comparison is strict.

Remembering the bound means Reset can no longer serve every purpose. Invalidate also forgets the context today, so a failure under one generation followed by an observation under the next would not look like a change at all. I split out ClearSamples, which drops the samples and times but keeps the context and the bound, and use it for invalidation, for the context change and for the restart after a long gap. The public Reset still clears everything. A context seen when none is remembered sets no bound, so the very first observation can still use checks made shortly before it.

A backward clock needs care. Invalidation clears _lastNow, so after a guard change at 200000 an observation at 150000 is not caught by the time check, and a bound of 200000 would block all evidence until the clock catches up. When the bound lies ahead of the current time I drop it, which leaves that case as it is now. The caller in RuntimeSelection passes one and the same time as both check times and as the current time, so its checks can never fall below the bound and its results stay the same.

Tests should pin down old checks after a generation bump, after a guard change and after a disconnected context, each giving StaleEvidence with zero samples. They should also cover a failure between two generations, a check made exactly at the break, one side rechecked before the other, a clock that steps back behind the bound, and a public Reset followed by checks from before the break, which must be accepted.

@@ -2,7 +2,8 @@
  * Decides whether a connection may switch from its current exit back to a preferred target once
  * both have checked healthy long enough. Callers pass Observe a context, the latest check findings
  * and times, and the current time. Any invalid context, bad or stale evidence, backward clock or
- * guard change clears all accumulated state and reports Ineligible with a reason. Matching
+ * guard change clears the collected samples and reports Ineligible with a reason. Checks made before
+ * the last context change, guard change or ineligible context count as stale evidence. Matching
  * successful observations build up a sample count and a stability window, and Eligible is returned
  * only when both thresholds are met.
  */
@@ -45,6 +46,8 @@
     private readonly long _maxGapMs;
     private readonly long _freshnessMs;
     private PreferredReturnContext? _context;
+    // Checks made before this time describe an earlier context or guard and are no evidence now.
+    private long? _evidenceFloor;
     private long? _stableSince;
     private long? _lastNow, _lastCurrent, _lastPreferred, _seenCurrent, _seenPreferred;
     private int _samples;
@@ -74,14 +77,21 @@
             || context.ManualRevision < 0 || context.PreferenceRevision < 1
             || new[] { "direct", "block", "dns" }.Contains(
                 context.PreferredTarget, StringComparer.OrdinalIgnoreCase))
-            return Invalidate(PreferredReturnReason.NotEligible);
-        if (!observation.ManualGuardCurrent) return Invalidate(PreferredReturnReason.GuardChanged);
+            return Invalidate(PreferredReturnReason.NotEligible, nowMs);
+        if (!observation.ManualGuardCurrent)
+            return Invalidate(PreferredReturnReason.GuardChanged, nowMs);
         if (nowMs < 0 || _lastNow is { } previousNow && nowMs < previousNow)
             return Invalidate(PreferredReturnReason.InvalidTime);
         // Records compare by value, so a change in any context field, such as a bumped generation
-        // or revision, discards the collected samples.
-        if (_context != context) Reset();
+        // or revision, discards the collected samples and rules out checks made before now. With no
+        // remembered context there is nothing to discard and no earlier evidence to rule out.
+        if (_context is not null && _context != context)
+        {
+            ClearSamples(); _evidenceFloor = nowMs;
+        }
         _context = context; _lastNow = nowMs;
+        // A floor ahead of the clock was set before a backward step and would block all evidence.
+        if (_evidenceFloor > nowMs) _evidenceFloor = null;
         // Failed in either finding outranks Unavailable, and anything short of two Successes
         // counts as missing evidence.
         PreferredReturnReason invalid = observation.Current is PreferredReturnFinding.Failed
@@ -98,7 +108,8 @@
             return Invalidate(PreferredReturnReason.MissingEvidence);
         if (cur < 0 || pref < 0 || cur > nowMs || pref > nowMs)
             return Invalidate(PreferredReturnReason.InvalidTime);
-        if (nowMs - cur > _freshnessMs || nowMs - pref > _freshnessMs)
+        if (nowMs - cur > _freshnessMs || nowMs - pref > _freshnessMs
+            || cur < _evidenceFloor || pref < _evidenceFloor)
             return Invalidate(PreferredReturnReason.StaleEvidence);
         // Check times may not move backward relative to the last accepted observation.
         if (_seenCurrent is { } seenCurrent && cur < seenCurrent
@@ -110,8 +121,8 @@
             (cur - lastCurrent > _maxGapMs || pref - lastPreferred > _maxGapMs
              || nowMs - Math.Min(lastCurrent, lastPreferred) > _maxGapMs))
         {
-            // Reset also clears the context and the last time, so both are set again here.
-            Reset(); _context = context; _lastNow = nowMs;
+            // ClearSamples also clears the last time, so it is set again here.
+            ClearSamples(); _lastNow = nowMs;
         }
         _seenCurrent = cur; _seenPreferred = pref;
         _stableSince ??= Math.Max(cur, pref);
@@ -133,17 +144,26 @@
     }
 
     /// <summary>
-    /// Every invalid result reports zero samples and zero stability, since state is cleared.
+    /// Every invalid result reports zero samples and zero stability, since the samples are cleared.
+    /// A given floor rules out checks made before it; without one the present floor stays.
     /// </summary>
-    private PreferredReturnView Invalidate(PreferredReturnReason reason)
+    private PreferredReturnView Invalidate(PreferredReturnReason reason, long? evidenceFloor = null)
     {
-        Reset();
+        ClearSamples();
+        _evidenceFloor = evidenceFloor ?? _evidenceFloor;
         return new(PreferredReturnDecision.Ineligible, reason, 0, 0);
     }
 
     public void Reset()
     {
+        ClearSamples();
         _context = null;
+        _evidenceFloor = null;
+    }
+
+    // Keeps the context and the evidence floor, so a later change of context is still noticed.
+    private void ClearSamples()
+    {
         _stableSince = _lastNow = _lastCurrent = _lastPreferred = _seenCurrent = _seenPreferred = null;
         _samples = 0;
     }
